A crossing at the end of a segment can be lost to floating-point rounding. The coordinate computed at a sloped segment's end point can land a hair outside the segment, and the range checks then reject it. An axis-parallel segment is also reported as missed when the crossing position is off its end by only a rounding error. A crossing at either end should yield that end's own coordinate. All range checks should accept values that miss an end by no more than the tolerance already used to detect axis-parallel lines. Clear misses must still be rejected.

For a sloped line, TryGetIntersectionCoordinate computes the slope and always extrapolates from start. With solveForX that is dx / dy * (point.Y - start.Y) + start.X, and the other branch mirrors it. At start the multiplied difference is zero, so the result is exactly start.X. At end nothing guarantees end.X, because the quotient is rounded and then multiplied back by the full length of the segment.

IsWithinRange turns that small error into a wrong answer. It requires value minus the minimum to be at least 0 and value minus the maximum to be at most 0, with no allowance at all. IsPointWithinSegment is built on two such checks, so a point computed at the end of a segment can fail the test for that same segment. The method promises to be inclusive at both ends, but for computed values that promise depends on how the last bit happens to round.

A concrete case is start (0,0), end (29,28) and point.Y 28. In double arithmetic 29 / 28 rounds slightly up, and multiplying by 28 gives 29.000000000000004 instead of 29. Passing that x together with y 28 to IsPointWithinSegment returns false today, because the x exceeds the maximum by about 3.6e-15. With the new calculation the end point is the nearer one, the offset from it is zero, and the coordinate is exactly 29, which passes.

The axis-parallel branches have the same weakness without any slope being involved, since they call IsWithinRange directly. Take a vertical segment from (5, 0.1) to (5, 0.3) and a point.Y that was computed as 0.1 + 0.2, which is 0.30000000000000004. Today the difference from the maximum is about 5.6e-17, so the method returns false and the crossing disappears. With a tolerance in the range check it returns true with coordinate 5. A point.Y of 0.31 is still a miss, because it lies about 0.01 beyond the end.

I want both halves of the fix. The tolerance alone would make the checks pass, but the returned coordinate would still be 29.000000000000004, so two segments that share a corner could report slightly different positions for it. Measuring from the nearer end alone would repair that coordinate, but it does nothing for a crossing position that already carries a rounding error when it arrives. Clamping the result to the segment is not an option, because the sloped result is documented as lying on the unbounded line, and a caller may probably rely on getting coordinates beyond the ends.

For the size of the tolerance I reuse epsilon, which is Math.Pow(Math.E, -12), or roughly 0.0000061. The method already treats a dx or dy below that value as zero, so it is the existing definition of two positions being the same. A second constant would only raise the question of why the two differ. In diagram units it is far too small to see, yet it is much larger than the rounding error at ordinary coordinates. It has to move from a local variable to a static field so that IsWithinRange can read it, and its value stays the same.

In IsWithinRange I keep the subtractions and only move the bounds from 0 to -epsilon and epsilon. That leaves the treatment of NaN as it is, since every comparison with NaN is still false. The order of start and end still does not matter, because Math.Min and Math.Max stay. Both sloped formulas go through one private helper, so the choice of the nearer end is written once. When the position is equally far from both ends, the helper measures from start, so the documented example of (0,0) to (4,2) at y 1 still gives 2.

There are two side effects to accept. For positions nearer to end than to start, a sloped result may differ from today's in its last digits, because the same line is now evaluated from its other end. In addition, a value just outside a range, by no more than epsilon, now counts as inside for everyone who calls IsWithinRange or IsPointWithinSegment. That is the purpose of the change, but the comments on the range check and on the vertical case should say so. It is still worth checking that no caller uses these methods to require a strict gap.

Tests should pin the (29,28) case to exactly 29 and also run it with start and end swapped. They should do the same for the y direction with the axes exchanged. The 0.1 + 0.2 case belongs there for both a vertical and a horizontal segment, next to a value that is clearly outside and must still be rejected. One more case should ask for a sloped crossing beyond end, such as y 56 on the first segment, and expect about 58, to confirm that sloped results remain unbounded.

@@ -11,6 +11,12 @@
     internal class LineIntersection
     {
         /// <summary>
+        /// Positions closer together than this count as equal, both when a line is tested for being
+        /// parallel to an axis and when a value is tested against the ends of a segment.
+        /// </summary>
+        private static readonly double epsilon = Math.Pow(Math.E, -12);
+
+        /// <summary>
         /// With solveForX it returns the x where the line crosses y = point.Y; otherwise the y
         /// where it crosses x = point.X. Example: start (0,0), end (4,2), point.Y 1 gives dx/dy = 2
         /// and coordinate 2. Apart from the axis-parallel cases, the result lies on the unbounded
@@ -18,14 +24,13 @@
         /// </summary>
         public static bool TryGetIntersectionCoordinate(bool solveForX, Point start, Point end, Point point, out double coordinate)
         {
-            double epsilon = Math.Pow(Math.E, -12);
             coordinate = 0;
             double dx = end.X - start.X;
             double dy = end.Y - start.Y;
             if (solveForX)
             {
                 // A vertical line has x = start.X at every y, but a hit is reported only inside
-                // the segment's y-span.
+                // the segment's y-span, which IsWithinRange widens by epsilon at both ends.
                 if (Math.Abs(dx) < epsilon)
                 {
                     if (IsWithinRange(start, end, point.Y, false))
@@ -40,7 +45,7 @@
                 {
                     return false;
                 }
-                coordinate = dx / dy * (point.Y - start.Y) + start.X;
+                coordinate = InterpolateFromNearerEnd(point.Y, start.Y, end.Y, start.X, end.X);
             }
             else
             {
@@ -57,21 +62,24 @@
                 {
                     return false;
                 }
-                coordinate = dy / dx * (point.X - start.X) + start.Y;
+                coordinate = InterpolateFromNearerEnd(point.X, start.X, end.X, start.Y, end.Y);
             }
             return true;
         }
 
         /// <summary>
-        /// Inclusive at both ends and independent of the order of start and end.
+        /// Inclusive at both ends and independent of the order of start and end. A value that misses
+        /// an end by no more than epsilon still counts as inside, so that a computed coordinate is
+        /// not rejected because of a rounding error. Example: for the range 0.1 to 0.3, the sum
+        /// 0.1 + 0.2 passes although it is slightly larger than 0.3.
         /// </summary>
         public static bool IsWithinRange(Point start, Point end, double value, bool horizontal)
         {
             if (horizontal)
             {
-                return value - Math.Min(start.X, end.X) >= 0 && value - Math.Max(start.X, end.X) <= 0;
+                return value - Math.Min(start.X, end.X) >= -epsilon && value - Math.Max(start.X, end.X) <= epsilon;
             }
-            return value - Math.Min(start.Y, end.Y) >= 0 && value - Math.Max(start.Y, end.Y) <= 0;
+            return value - Math.Min(start.Y, end.Y) >= -epsilon && value - Math.Max(start.Y, end.Y) <= epsilon;
         }
 
         /// <summary>
@@ -82,5 +90,21 @@
         {
             return IsWithinRange(start, end, point.X, true) && IsWithinRange(start, end, point.Y, false);
         }
+
+        /// <summary>
+        /// Follows a sloped line along one axis to value and returns the position on the other axis,
+        /// where the line runs from resultStart to resultEnd. Measuring from the nearer end makes
+        /// the result exact at both ends: from (0,0) to (29,28), y = 28 gives 29, whereas
+        /// 29 / 28 * 28 is slightly more. The caller ensures that start and end differ.
+        /// </summary>
+        private static double InterpolateFromNearerEnd(double value, double start, double end, double resultStart, double resultEnd)
+        {
+            double slope = (resultEnd - resultStart) / (end - start);
+            if (Math.Abs(value - end) < Math.Abs(value - start))
+            {
+                return slope * (value - end) + resultEnd;
+            }
+            return slope * (value - start) + resultStart;
+        }
     }
 }
